The outline fade in Hexagon is harder to follow than it should be. The rule that moves an edge's alpha is written out in full three times in Update, so any adjustment to it has to be made identically in each copy. The step itself is spread over two rows indexed by the my flag, which hides that only one side drives an edge at a time. We want a single statement of the fade rule and state that says directly who controls an edge. Fade speeds, states, takeover behaviour and Update's result must stay exactly as they are.

Update holds three blocks, one each for OUTLINE_UP, OUTLINE_LD and OUTLINE_LU, and apart from the index they do the same work. Each checks for RUNNING or STAY, adds both rows of addOutlineAlpha, clamps to 0..1, and then either moves to STAY and sets isShowTitle or clears the steps and goes back to NONE. Only the first carries the comment that explains the rule. Anyone who alters a threshold or a transition has to repeat it twice more, and a missed copy would make one edge of the cell fade differently from the others.

The second difficulty is the shape of the state. addOutlineAlpha has two rows, and Update adds them together, which suggests that two sides can push an edge at once and their contributions mix. I want to know whether that can really happen before I carry the layout into a shared rule, because if it can, the sum matters and has to survive. The array is private, so the only writers are the methods of this class that assign it.

StartOutline writes 0.2f into the caller's row and 0.0f into the other, so after it exactly one row is non-zero. EndOutline writes -0.1f into the caller's row, but only if the other row equals 0, so again at most one row is non-zero afterwards. Initialize zeroes both rows, and so does the branch in Update that handles alpha 0. There is therefore no sequence of calls that leaves two non-zero rows, and the sum is always just the one live step.

That means the pair of rows encodes two facts: the current step, and which side set it. I can store those directly as one float per edge and one bool per edge, the bool being the my flag of whoever set the step. A step of zero then means nobody controls the edge, and the flag has no meaning until the next start or end call gives it one.

The condition in EndOutline translates cleanly. Today it asks whether the other side's row is zero. With a single step, that row is zero either because there is no step at all or because the step belongs to the caller. So the new test is that the step is 0 or the owner equals my, and on success I set both the step and the owner. Setting the owner matters in the no-step case, where the flag may still hold the value from an earlier fade.

Take an edge at alpha 0 with no steps, and call StartOutline with my true and then with my false. Under the present code the first call gives rows 0.2 and 0, and the second gives 0 and 0.2. EndOutline with true finds 0.2 in row 1 and does nothing; EndOutline with false finds 0 in row 0 and writes -0.1 into row 1. Under the new code the step is 0.2 with owner true, then 0.2 with owner false; the end from true is refused because the step is non-zero and the owner differs, and the end from false sets -0.1. The outcome matches at every point.

The fade itself also keeps its values. Starting from alpha 0 with a step of 0.2, the present block moves through 0.2, 0.4, 0.6 and 0.8, then clamps at 1 on the fifth call, sets STAY and reports true. The single loop adds the same 0.2 once, where the old code added 0.2 and then 0, so each call lands on the same number. While the edge stays at STAY, the step remains 0.2 and the clamp keeps returning 1, so the result is true on each of those calls as it is now.

It is tempting to fold the addition into the clamp expression, but I keep it as its own += on the array element, followed by the clamp. The tests against 1.0f and 0.0f are exact, and a runtime may evaluate an intermediate float expression at higher precision than a stored float. Storing the sum first is what the present code does, so I hold to it rather than have to argue that a tidier line rounds the same way.

For the shared rule I choose a loop over the edges inside Update instead of a separate method. A method would have to tell Update whether the edge reached full alpha, and the caller would then combine three results; inside the loop the existing isShowTitle flag does that without extra plumbing. The loop bound is OUTLINE_MAX, the same one Initialize already uses, so the two places walk the edges in the same way.

The order in which edges are stepped does change, since the blocks run UP, LD, LU and the loop goes by index. That cannot be observed from the result: each edge reads and writes only its own alpha, step and state, and isShowTitle is only ever set to true. Update returns after all of them have been handled, so a caller sees the same three states and the same boolean regardless of the order.

An alternative is to keep the two rows and only collapse the three blocks. That removes the repetition but leaves the misleading sum in place, and the next reader has to redo the argument about the rows before daring to touch them. Going further and wrapping alpha, step, owner and state in one object per edge would also be neat, but OutlineAlpha and OutlineState are public arrays. Hexagons indexes OutlineState and compares entries with OUTLINESTATE_STAY, so those arrays stay as they are and only the private side changes.

StartOutline and EndOutline keep their signatures, which matters because Hexagons starts one edge with my true on one cell and another with my false on a second cell. Which side wins a takeover remains the latest start, including during a fade-out. An edge marked END is skipped by the loop exactly as it is skipped by the present conditions, and starting it still sets it running.

Two small cases deserve care. An end call on an idle edge leaves a step of -0.1 behind while the state stays NONE; the loop ignores that edge, and the next start overwrites the step whichever side calls it, just as it clears both rows today. In Initialize I zero only the step and leave the owner flag alone, because a zero step already lets either side end or start the edge, so a stale flag has no effect.

A test should pin the behaviour per edge rather than for UP alone: five Update calls after a start give alpha 1, STAY and a true result, and an end by the owning side from there brings the edge to 0 and NONE on the tenth call. It should also cover the refused end from the side that lost the edge, an end after the step has been cleared, and a restart by the other side midway through a fade-out. Running those same cases against the present code is the natural check that nothing has shifted.

@@ -42,10 +42,17 @@
         }
 
         /// <summary>
-        /// Outline steps per edge, kept in two rows that Update adds together; StartOutline and
-        /// EndOutline choose row 0 or row 1 by their my flag.
+        /// Alpha step per edge that Update applies on each call. Zero means that neither side
+        /// controls the edge.
         /// </summary>
-        private float[,] addOutlineAlpha;
+        private float[] outlineStep;
+
+        /// <summary>
+        /// The my flag of the side that set the current step of each edge. It has no meaning
+        /// while the step is zero.
+        /// </summary>
+        private bool[] outlineOwner;
+
         private float addPrimitiveAlpha;
 
         public Random Random;
@@ -61,7 +68,8 @@
         public Hexagon()
         {
             this.OutlineAlpha = new float[(int)OUTLINE.OUTLINE_MAX];
-            this.addOutlineAlpha = new float[2, (int)OUTLINE.OUTLINE_MAX];
+            this.outlineStep = new float[(int)OUTLINE.OUTLINE_MAX];
+            this.outlineOwner = new bool[(int)OUTLINE.OUTLINE_MAX];
             this.OutlineState = new OUTLINESTATE[(int)OUTLINE.OUTLINE_MAX];
         }
 
@@ -73,9 +81,7 @@
             for (int i = 0; i < (int)OUTLINE.OUTLINE_MAX; i++)
             {
                 this.OutlineAlpha[i] = 0;
-                this.addOutlineAlpha[0, i]
-                    = this.addOutlineAlpha[1, i]
-                    = 0;
+                this.outlineStep[i] = 0;
             }
 
             this.PrimitiveState = PRIMITIVESTATE.PRIMITIVESTATE_NONE;
@@ -94,67 +100,28 @@
             // on every call while an outline remains in STAY.
             bool isShowTitle = false;
 
-            if (this.OutlineState[(int)OUTLINE.OUTLINE_UP] == OUTLINESTATE.OUTLINESTATE_RUNNING
-             || this.OutlineState[(int)OUTLINE.OUTLINE_UP] == OUTLINESTATE.OUTLINESTATE_STAY)
+            for (int i = 0; i < (int)OUTLINE.OUTLINE_MAX; i++)
             {
-                // Both rows are added, and after clamping the alpha is exactly 0 or 1 at the ends,
-                // which the equality tests below rely on. For example, a step of 0.2 reaches 1 on
-                // the fifth call and sets STAY. A step of -0.1 starting from 1 reaches 0 on the
-                // tenth call, which clears both steps and returns the edge to NONE.
-                this.OutlineAlpha[(int)OUTLINE.OUTLINE_UP] += this.addOutlineAlpha[0, (int)OUTLINE.OUTLINE_UP];
-                this.OutlineAlpha[(int)OUTLINE.OUTLINE_UP] += this.addOutlineAlpha[1, (int)OUTLINE.OUTLINE_UP];
-                this.OutlineAlpha[(int)OUTLINE.OUTLINE_UP] =
-                    Math.Max(0, Math.Min(1, this.OutlineAlpha[(int)OUTLINE.OUTLINE_UP]));
-                if (this.OutlineAlpha[(int)OUTLINE.OUTLINE_UP] == 1.0f)
+                if (this.OutlineState[i] != OUTLINESTATE.OUTLINESTATE_RUNNING
+                 && this.OutlineState[i] != OUTLINESTATE.OUTLINESTATE_STAY)
+                    continue;
+
+                // After clamping the alpha is exactly 0 or 1 at the ends, which the equality
+                // tests below rely on. For example, a step of 0.2 reaches 1 on the fifth call
+                // and sets STAY. A step of -0.1 starting from 1 reaches 0 on the tenth call,
+                // which clears the step and returns the edge to NONE.
+                this.OutlineAlpha[i] += this.outlineStep[i];
+                this.OutlineAlpha[i] =
+                    Math.Max(0, Math.Min(1, this.OutlineAlpha[i]));
+                if (this.OutlineAlpha[i] == 1.0f)
                 {
-                    this.OutlineState[(int)OUTLINE.OUTLINE_UP] = OUTLINESTATE.OUTLINESTATE_STAY;
+                    this.OutlineState[i] = OUTLINESTATE.OUTLINESTATE_STAY;
                     isShowTitle = true;
                 }
-                else if (this.OutlineAlpha[(int)OUTLINE.OUTLINE_UP] == 0.0f)
+                else if (this.OutlineAlpha[i] == 0.0f)
                 {
-                    this.addOutlineAlpha[0, (int)OUTLINE.OUTLINE_UP]
-                        = this.addOutlineAlpha[1, (int)OUTLINE.OUTLINE_UP] = 0.0f;
-                    this.OutlineState[(int)OUTLINE.OUTLINE_UP] = OUTLINESTATE.OUTLINESTATE_NONE;
-                }
-            }
-
-            if (this.OutlineState[(int)OUTLINE.OUTLINE_LD] == OUTLINESTATE.OUTLINESTATE_RUNNING
-             || this.OutlineState[(int)OUTLINE.OUTLINE_LD] == OUTLINESTATE.OUTLINESTATE_STAY)
-            {
-                this.OutlineAlpha[(int)OUTLINE.OUTLINE_LD] += this.addOutlineAlpha[0, (int)OUTLINE.OUTLINE_LD];
-                this.OutlineAlpha[(int)OUTLINE.OUTLINE_LD] += this.addOutlineAlpha[1, (int)OUTLINE.OUTLINE_LD];
-                this.OutlineAlpha[(int)OUTLINE.OUTLINE_LD] =
-                    Math.Max(0, Math.Min(1, this.OutlineAlpha[(int)OUTLINE.OUTLINE_LD]));
-                if (this.OutlineAlpha[(int)OUTLINE.OUTLINE_LD] == 1.0f)
-                {
-                    this.OutlineState[(int)OUTLINE.OUTLINE_LD] = OUTLINESTATE.OUTLINESTATE_STAY;
-                    isShowTitle = true;
-                }
-                else if (this.OutlineAlpha[(int)OUTLINE.OUTLINE_LD] == 0.0f)
-                {
-                    this.addOutlineAlpha[0, (int)OUTLINE.OUTLINE_LD]
-                        = this.addOutlineAlpha[1, (int)OUTLINE.OUTLINE_LD] = 0.0f;
-                    this.OutlineState[(int)OUTLINE.OUTLINE_LD] = OUTLINESTATE.OUTLINESTATE_NONE;
-                }
-            }
-
-            if (this.OutlineState[(int)OUTLINE.OUTLINE_LU] == OUTLINESTATE.OUTLINESTATE_RUNNING
-                || this.OutlineState[(int)OUTLINE.OUTLINE_LU] == OUTLINESTATE.OUTLINESTATE_STAY)
-            {
-                this.OutlineAlpha[(int)OUTLINE.OUTLINE_LU] += this.addOutlineAlpha[0, (int)OUTLINE.OUTLINE_LU];
-                this.OutlineAlpha[(int)OUTLINE.OUTLINE_LU] += this.addOutlineAlpha[1, (int)OUTLINE.OUTLINE_LU];
-                this.OutlineAlpha[(int)OUTLINE.OUTLINE_LU] =
-                    Math.Max(0, Math.Min(1, this.OutlineAlpha[(int)OUTLINE.OUTLINE_LU]));
-                if (this.OutlineAlpha[(int)OUTLINE.OUTLINE_LU] == 1.0f)
-                {
-                    this.OutlineState[(int)OUTLINE.OUTLINE_LU] = OUTLINESTATE.OUTLINESTATE_STAY;
-                    isShowTitle = true;
-                }
-                else if (this.OutlineAlpha[(int)OUTLINE.OUTLINE_LU] == 0.0f)
-                {
-                    this.addOutlineAlpha[0, (int)OUTLINE.OUTLINE_LU]
-                        = this.addOutlineAlpha[1, (int)OUTLINE.OUTLINE_LU] = 0.0f;
-                    this.OutlineState[(int)OUTLINE.OUTLINE_LU] = OUTLINESTATE.OUTLINESTATE_NONE;
+                    this.outlineStep[i] = 0.0f;
+                    this.OutlineState[i] = OUTLINESTATE.OUTLINESTATE_NONE;
                 }
             }
 
@@ -180,10 +147,10 @@
         /// </summary>
         public void StartOutline(OUTLINE outline, bool my)
         {
-            // The calling side's row gets +0.2 and the other row is zeroed, so the latest start
-            // sets the direction, even during a fade-out.
-            this.addOutlineAlpha[my ? 0 : 1, (int)outline] = 0.2f;
-            this.addOutlineAlpha[my ? 1 : 0, (int)outline] = 0.0f;
+            // The calling side takes the edge over with a +0.2 step, so the latest start sets
+            // the direction, even during a fade-out.
+            this.outlineStep[(int)outline] = 0.2f;
+            this.outlineOwner[(int)outline] = my;
             // NONE, READY and END restart the edge; RUNNING and STAY keep their state and only
             // take the new step.
             if (this.OutlineState[(int)outline] < OUTLINESTATE.OUTLINESTATE_RUNNING 
@@ -198,10 +165,14 @@
         /// </summary>
         public void EndOutline(OUTLINE outline, bool my)
         {
-            // The -0.1 fade-out step goes into the calling side's row only when the other side's
-            // row is zero; otherwise the call changes nothing.
-            if (this.addOutlineAlpha[my ? 1 : 0, (int)outline] == 0)
-                this.addOutlineAlpha[my ? 0 : 1, (int)outline] = -0.1f;
+            // The -0.1 fade-out step is set only when the edge has no step or the calling side
+            // set the current one; otherwise the call changes nothing.
+            if (this.outlineStep[(int)outline] == 0
+             || this.outlineOwner[(int)outline] == my)
+            {
+                this.outlineStep[(int)outline] = -0.1f;
+                this.outlineOwner[(int)outline] = my;
+            }
         }
 
         public void StartPrimitive()
